Events with more than ten buttons cannot be authored. The event parser takes a button's number from one character of the key. "BTN12" is read as button 2, and "RESOURCES10" as button 0. "RESULT10RU" is read as button 1 with a suffix other than RU, so the Russian result text lands in button 1's English text. None of this raises an error, so a long event silently overwrites its earlier buttons.

Button numbers of any length should be read in full, in BTN, RESULT and RESOURCES keys alike. Every key that parses correctly today must keep the same meaning.

Parse turns each non-blank line into an upper-cased, trimmed key and a value. It then dispatches on which marker the key contains. Three of those branches need a button index. The BTN and RESOURCES branches take it with int.Parse(item.Substring(item.Length - 1, 1)), which is the last character of the key. The RESULT branch uses fixed positions: int.Parse(item.Substring(6, 1)) for the index and item.Substring(7, 2) for the language suffix. The comments say this openly ("only 0–9 work", "Positions are fixed after the six letters of RESULT"). So the code knowingly supports only ten buttons.

The real problem is that going past ten fails silently. BUTTONS happily appends twelve buttons for "BUTTONS: 12". Then "BTN10: ...; ..." parses the trailing "0" and overwrites button 0's labels, and "BTN11" overwrites button 1. The RESULT branch is worse. For "RESULT10RU" it reads index 1 from position 6, then compares the characters at 7 and 8, "0R", against "RU". They don't match, so the else branch writes the Russian text into buttons[1].textResultEN. The data ends up shuffled between buttons and languages, and nothing says so. Anyone adding an eleventh choice to an event would only notice it in the game.

What I want is to read the whole number wherever a single digit is read today. Keys that already work must mean exactly the same thing afterwards.

For BTN and RESOURCES, the natural reading is the run of digits at the end of the key, not just the last character. This is compatible with every key that works now. The current code accepts any key whose last character is a digit, whatever comes before it. "BTN1", "Btn 1" (upper-cased to "BTN 1") and "RESOURCES0" all end in a single digit and still give the same index. Only keys whose final two or more characters are all digits change meaning, and those are exactly the broken cases. I considered reading the digits that follow the marker instead. That would reject keys like "BTN 1", which work today and might well be in the event file. The trailing-digit reading is safer.

RESULT is different because the language follows the number, so a trailing read is useless there. I read the run of digits starting right after the RESULT marker. Its end position then marks where the two language characters start. I locate the marker with item.IndexOf("Result".ToUpper()) + 6 rather than a bare 6. For any key that starts with RESULT, which covers every key the fixed positions handle correctly, that is the same position 6. It just stops assuming the marker sits at the start. The language check stays a two-character comparison against "RU", so any other suffix still goes to English, as now.

I want malformed keys to keep failing, and ideally with the same exceptions. The trailing reader ends with int.Parse(key.Substring(start)). For a key that doesn't end in a digit, that is int.Parse(""), a FormatException, which is what int.Parse of a single letter throws today. The leading reader does int.Parse(key.Substring(start, end - start)). With no digit at the start position that is also int.Parse(""), matching today's FormatException for "RESULTRU". For the suffix I keep item.Substring(languageStart, 2). A key like "RESULT2" (one digit, nothing after it) still throws ArgumentOutOfRangeException, just as Substring(7, 2) does on a seven-character key.

One malformed case changes its exception type. A bare "RESULT" key currently throws ArgumentOutOfRangeException from Substring(6, 1). Under the new reader, start equals the key length, the empty substring is legal, and int.Parse("") throws a FormatException. Either way the parse aborts on a key that was never valid, so I accept that. An index beyond the button list still throws from the list indexer as it does now.

I accept only '0' through '9' when collecting digits, through a small helper, rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, which int.Parse would then reject. Keeping the scan ASCII-only means the run I collect is exactly what int.Parse can read. The two readers and the digit test sit as private methods beside CheckName. They are internal to parsing and don't touch the serialized data classes or anything callers use.

Nothing else in Parse needs to move. BUTTONS already reads its count with int.Parse(value.Trim()), so multi-digit counts already work there. The remark that BUTTONS must precede BTN, RESULT and RESOURCES stays true. Branch order is unaffected too: none of the keys I now accept contains a different marker than before. The serialized layout of RogueliteEventData and RogueliteButton is untouched, so existing assets and the mediators that read settings[index].buttons and the equipment lists see the same shapes.

Some comments become false and need mending. The BTN comment promises "only 0–9 work". The RESULT comment describes fixed positions and a nine-character minimum. The RESOURCES comment says the last character picks the button. I rewrite each one to describe the digit runs, with examples. I also add a sentence to the header summary saying a key's button index may have several digits.

Two examples. For "RESULT10RU: Текст" the present code reads index 1, sees "0R" and sets buttons[1].textResultEN to "Текст\n". With the leading reader, the digits at positions 6 and 7 give 10 and languageStart becomes 8. Substring(8, 2) is "RU", so buttons[10].textResultRU becomes "Текст\n". For "BTN11: Да; Yes" the present code writes "Да" and "Yes" into buttons[1]. The trailing reader collects "11" and writes them into buttons[11]. "BTN1: Да; Yes" still lands in buttons[1] under both.

A test should feed an event text with twelve buttons and labels, results and resources on indices 10 and 11. It should assert that buttons 0 and 1 keep their own values and that RU and EN results sit in the right fields. It should also pin single-digit keys, including "BTN 1" with a space, to their current buttons. Finally it should check that "BTNX", "RESULTRU" and "RESULT2" still throw FormatException, FormatException and ArgumentOutOfRangeException respectively.

@@ -2,7 +2,8 @@
  * ScriptableObject that keeps a list of event entries, each with intro text, buttons, result texts
  * and rewards. Parse rebuilds the entry at currentEventIndex from the Resources text asset
  * Events\Event. It reads "key: value" lines, finds the key by case-insensitive substring and fills
- * in intro texts, button labels, result texts and rewards. AddSpace re-runs the
+ * in intro texts, button labels, result texts and rewards; the button index in a BTN, RESULT or
+ * RESOURCES key may have several digits. AddSpace re-runs the
  * semicolon-to-newline formatting on that entry's English texts. The nested serializable classes
  * describe one event, its buttons and their equipment rewards.
  */
@@ -78,20 +79,24 @@
                 }
                 else if (item.Contains("Btn".ToUpper()))
                 {
-                    // The button index is the key's last character, so only 0–9 work: "BTN1: Да;
-                    // Yes" sets buttons[1] to RU "Да" and EN "Yes". A value without ';' throws.
-                    int btn_id = int.Parse(item.Substring(item.Length - 1, 1));
+                    // The button index is the run of digits at the end of the key: "BTN1: Да;
+                    // Yes" sets buttons[1] to RU "Да" and EN "Yes", and "BTN12" reaches
+                    // buttons[12] rather than buttons[2]. A value without ';' throws.
+                    int btn_id = ReadTrailingIndex(item);
                     string[] temp = value.Split(';');
                     settings[currentEventIndex].buttons[btn_id].textRU = temp[0].Trim();
                     settings[currentEventIndex].buttons[btn_id].textEN = temp[1].Trim();
                 }
                 else if (item.Contains("Result".ToUpper()))
                 {
-                    // Positions are fixed after the six letters of RESULT. "RESULT2RU" reads index
-                    // 2 and suffix RU; any other suffix goes to the English text. Keys shorter
-                    // than nine characters throw.
-                    int btn_id = int.Parse(item.Substring(6, 1));
-                    if (item.Substring(7, 2) == "RU")
+                    // The digits right after RESULT are the button index and the two characters
+                    // after them are the language. "RESULT2RU" reads index 2 and suffix RU,
+                    // "RESULT10RU" reads index 10 and suffix RU; any other suffix goes to the
+                    // English text. A key with no digit after RESULT, or with fewer than two
+                    // characters after the digits, throws.
+                    int languageStart;
+                    int btn_id = ReadIndexAt(item, item.IndexOf("Result".ToUpper()) + 6, out languageStart);
+                    if (item.Substring(languageStart, 2) == "RU")
                     {
                         string[] temp_ru = value.Split(';');
                         settings[currentEventIndex].buttons[btn_id].textResultRU = "";
@@ -112,9 +117,10 @@
                 }
                 else if (item.Contains("Resources".ToUpper()))
                 {
-                    // Like BTN, the last key character picks the button. "RESOURCES0: EXP 5; FUEL
-                    // 3" sets exp 5 and fuel 3 on button 0.
-                    int btn_id = int.Parse(item.Substring(item.Length - 1, 1));
+                    // Like BTN, the digits at the end of the key pick the button. "RESOURCES0: EXP
+                    // 5; FUEL 3" sets exp 5 and fuel 3 on button 0, and "RESOURCES10" reaches
+                    // button 10 rather than button 0.
+                    int btn_id = ReadTrailingIndex(item);
                     string[] temp = value.Split(';');
                     foreach(var pp in temp)
                     {
@@ -179,6 +185,43 @@
                 str += vv + "\n";
             }
             return str;
+    }
+
+    /// <summary>
+    /// Reads the whole run of digits at the end of a key: "BTN1" gives 1 and "BTN12" gives 12. A
+    /// key that does not end in a digit throws FormatException.
+    /// </summary>
+    private int ReadTrailingIndex(string key)
+    {
+        int start = key.Length;
+        while (start > 0 && IsAsciiDigit(key[start - 1]))
+        {
+            start--;
+        }
+        return int.Parse(key.Substring(start));
+    }
+
+    /// <summary>
+    /// Reads the run of digits that begins at position start: for "RESULT10RU" and start 6 it
+    /// gives 10 and sets end to 8, the first position after the digits. No digit at start throws
+    /// FormatException.
+    /// </summary>
+    private int ReadIndexAt(string key, int start, out int end)
+    {
+        end = start;
+        while (end < key.Length && IsAsciiDigit(key[end]))
+        {
+            end++;
+        }
+        return int.Parse(key.Substring(start, end - start));
+    }
+
+    /// <summary>
+    /// Only '0' to '9', so every run collected by the readers above is one int.Parse accepts.
+    /// </summary>
+    private bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
